During a sprite cutscene, pressing Next while a page is still fading in does nothing at all. For the first second of every page the press is dropped, so someone who has already seen the cutscene, or who reads quickly, taps and gets no response. A press in that second should complete the page turn at once: the new page at full strength, the previous one gone, and the following press moving on as usual. No page may be skipped by it, and an untouched cutscene should keep its present timing. A fade interrupted by closing must not affect the next cutscene.

The whole body of btnNext sits under a check that _opening is false. The fade-in loop in OpenPage writes _opening as tmr < 1f on each step, so it stays true for the first second of a page and a press in that time falls straight through. Nothing remembers that it happened. The guard has a purpose, because it stops a burst of presses from running through pages nobody has seen, but the player experiences it as a dead button.

I want to keep the protection and lose the silence. The usual answer in paged scenes is that a press during a transition completes the transition, and only the next press advances. That fits here because the page counter stays untouched during the fade: the press still never moves page, so no picture can be passed over. The player simply gets the finished picture immediately instead of waiting out the rest of the second.

The alternative the code itself suggests is dropping the guard and letting every press advance. I reject it because the fade-out loop always starts its Lerp from 1. A page left at alpha 0.3 would jump to nearly full brightness and then fade away, and several pages could be fading out on top of each other. It would also let a double tap skip a page, which the guard prevents today. Shortening the fade for everyone is no better, since it alters the pace for players who never touch the button.

A page turn involves two running coroutines, not one. The instance that owns the old page leaves its first loop when page changes and then spends a second fading out, while a new instance fades the next page in. If a press completed only the incoming page, the outgoing one would linger half transparent beside or above it. So both have to hear about the press, and both have to react on their next step.

A plain bool for that signal is awkward. Whichever coroutine saw it first would have to leave it set for the other, and then something would have to clear it before the next turn. I prefer to remember the page number at which the press came, in a field called _hurriedPage. The fade-in of page cp completes when _hurriedPage >= cp, and the fade-out of page cp completes when _hurriedPage > cp. The order in which the two coroutines run stops mattering, and nothing has to be cleared between pages.

Take a cutscene with pageCount 3, where page 1 has been fading in for 0.3 seconds. Its sprites are at alpha 0.3 and page 0 is at roughly 0.7 on its way out. Under the present lines a press changes nothing: _opening is true, the method ends, and both fades run on for about another 0.7 seconds. The player has to press again after that to reach page 2.

With the new lines the same press stores 1 in _hurriedPage and returns. On its next step the instance owning page 1 sees 1 >= 1, sets tmr to 1f, writes alpha 1 and turns _opening false. The instance owning page 0 sees 1 > 0, writes alpha 0, and hides its page one step later. Here page is still 1, and the following press takes the ordinary route to page 2. Because 1 >= 2 is false, page 2 starts its own fade from the beginning.

The closing fade deserves a check too. When the press on page 2 makes page 3, the last page's coroutine starts to fade out with cp equal to 2. The remembered number can be at most 2, so _hurriedPage > cp is false and that fade keeps its full second. Hurrying the last page in therefore does not hurry it out, which I think is right, because the scene change is already under way by then.

There is one weak spot that faster presses make easier to reach. At the end of OpenPage the cutscene object is destroyed when page == pageCount, whichever page the finishing coroutine owned. With pageCount 2, suppose page 0 has just reached alpha 0 and is waiting for its final step when a press on page 1 makes page 2. Page 0's coroutine then resumes, finds the counts equal and destroys everything while the last page has barely started to fade. I add the requirement that cp is the last page. That only narrows the existing condition, so nothing is destroyed that would have survived before.

The state also has to start clean. If the cutscene object disappears during a fade-in, the loop leaves through the check on t before it writes _opening again, so the flag stays true. A following sprite page would overwrite it, but a cutscene built around a Triggers child probably never touches it, and then Next would stay dead throughout. Setting _opening to false and _hurriedPage to -1 where page is set to 0 covers this, and it keeps a number from one cutscene from rushing the pages of another.

Both loops carry their own copy of the code that walks the sprites and writes the alpha. They differ only in the direction of the Lerp and in a check for destroyed sprites that the fade-out has and the fade-in lacks. Since I am changing how both loops pick their value, I move the walk into SetPageAlpha and let each loop pass in its alpha. The fade-in gains the destroyed-sprite check that way, which is harmless and arguably belonged there already.

In btnNext I turn the guard into an early return, because it now has work of its own to do and the rest reads better without the extra nesting. The sequence after it stays the same: the voiceover stop for the current page, the increment, and then either btnSkip or a new OpenPage. The voiceover is left alone when a press only completes a fade, since the player remains on that page and should still hear it.

Existing callers keep what they have. The tests call btnNext and then let 80 frames pass before looking at the level, and a press that arrives when _opening is false follows the same path as before. One consequence is worth knowing: someone who uses Skip early in a fade and then presses Next twice can now advance during the closing transition, where previously that took until the second was over. The same sequence already works after the fade, so I leave it.

A test should open a sprite cutscene with at least two pages, press Next shortly after the second page appears, and step a couple of frames. It should find page unchanged, the second page's sprites at alpha 1 and the first page inactive, and one further press should move on by exactly one. A second case should leave the cutscene untouched and confirm that halfway through the first second the alpha is still about 0.5. A third should close during a fade-in, open another cutscene and check that Next responds.

@@ -1,9 +1,9 @@
 /*
  * Plays a cutscene for the level in selectedLevel. OnOpenBegin loads a prefab named after that
  * level, places it under the first child and starts OpenPage. OpenPage either fires an Animator
- * trigger for each page or fades each page's sprites in and out. btnNext advances page, and the
- * running OpenPage notices the change, fades its page out and hides it. Reaching pageCount closes
- * the cutscene through btnSkip and Close.
+ * trigger for each page or fades each page's sprites in and out. btnNext advances page, or first
+ * completes a fade-in that is still under way; the running OpenPage notices a changed page, fades
+ * its page out and hides it. Reaching pageCount closes the cutscene through btnSkip and Close.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,9 @@
 
 	private bool _opening;
 
+	// The last page whose fade-in was cut short by btnNext, or -1 when there is none yet.
+	private int _hurriedPage = -1;
+
 	public int page;
 
 	public int pageCount;
@@ -69,6 +72,9 @@
 		t.parent = root;
 		t.localPosition = new Vector3(0f, 0f, -1f);
 		page = 0;
+		// A cutscene closed in the middle of a fade-in leaves these set, so each one starts clean.
+		_opening = false;
+		_hurriedPage = -1;
 		// Each direct child is one page unless a Triggers child exists; then its local z position,
 		// truncated to int, is the count (z 4.0 gives 4 pages).
 		pageCount = t.GetChildCount();
@@ -94,23 +100,26 @@
 
 	public void btnNext()
 	{
-		// Presses are ignored during the first second of a sprite fade-in. With pageCount 3, pages
-		// 0 to 2 are shown, the press on page 2 makes page 3 and closes, and later presses do
-		// nothing.
-		if (!_opening)
-		{
-			bgMusic.inst.stop(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Voiceover.", selectedLevel), "."), (page + 1).ToString()));
-			page++;
-			if (page <= pageCount)
-			{
-				if (page == pageCount)
-				{
-					btnSkip();
-				}
-				else
-				{
-					StartCoroutine(OpenPage());
-				}
+		// A press during the first second of a sprite fade-in only completes the page turn; both
+		// running OpenPage coroutines pick it up on their next step and page stays as it is.
+		if (_opening)
+		{
+			_hurriedPage = page;
+			return;
+		}
+		// With pageCount 3, pages 0 to 2 are shown, the press on page 2 makes page 3 and closes,
+		// and later presses do nothing.
+		bgMusic.inst.stop(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Voiceover.", selectedLevel), "."), (page + 1).ToString()));
+		page++;
+		if (page <= pageCount)
+		{
+			if (page == pageCount)
+			{
+				btnSkip();
+			}
+			else
+			{
+				StartCoroutine(OpenPage());
 			}
 		}
 	}
@@ -157,8 +166,8 @@
 		t.GetChild(cp).active = true;
 		Component[] sprites = t.GetChild(cp).GetComponentsInChildren(typeof(SpriteRenderer), true);
 		float tmr = 0f;
-		// This loop runs until the page changes; alpha stays at 1 after the first second because
-		// Lerp clamps its parameter.
+		// This loop runs until the page changes; alpha stays at 1 after the first second, or after
+		// a hurrying press, because Lerp clamps its parameter.
 		while (cp == page)
 		{
 			if (!t)
@@ -166,17 +175,12 @@
 				yield break;
 			}
 			tmr += Time.deltaTime;
+			if (_hurriedPage >= cp)
+			{
+				tmr = 1f;
+			}
 			_opening = tmr < 1f;
-			int i = 0;
-			int length = sprites.Length;
-			while (i < length)
-			{
-				float alpha = Mathf.Lerp(0f, 1f, tmr);
-				Color color = ((SpriteRenderer)sprites[i]).color;
-				color.a = alpha;
-				((SpriteRenderer)sprites[i]).color = color;
-				i++;
-			}
+			SetPageAlpha(sprites, Mathf.Lerp(0f, 1f, tmr));
 			yield return null;
 		}
 		tmr = 0f;
@@ -187,19 +191,12 @@
 				yield break;
 			}
 			tmr += Time.deltaTime;
-			int j = 0;
-			int length2 = sprites.Length;
-			while (j < length2)
-			{
-				if ((bool)(SpriteRenderer)sprites[j])
-				{
-					float alpha2 = Mathf.Lerp(1f, 0f, tmr);
-					Color color2 = ((SpriteRenderer)sprites[j]).color;
-					color2.a = alpha2;
-					((SpriteRenderer)sprites[j]).color = color2;
-				}
-				j++;
-			}
+			// A press that hurries a later page in also hurries this one out.
+			if (_hurriedPage > cp)
+			{
+				tmr = 1f;
+			}
+			SetPageAlpha(sprites, Mathf.Lerp(1f, 0f, tmr));
 			yield return null;
 		}
 		if (!t)
@@ -210,10 +207,29 @@
 		{
 			t.GetChild(cp).active = false;
 		}
-		// After the last page, the cutscene instance is destroyed here too.
-		if (page == pageCount)
+		// After the last page, the cutscene instance is destroyed here too. An earlier page that
+		// finishes late must not do it, or the last page would lose its fade.
+		if (cp == pageCount - 1 && page == pageCount)
 		{
 			UnityEngine.Object.Destroy(t.gameObject);
+		}
+	}
+
+	private void SetPageAlpha(Component[] sprites, float alpha)
+	{
+		int i = 0;
+		int length = sprites.Length;
+		while (i < length)
+		{
+			SpriteRenderer sprite = (SpriteRenderer)sprites[i];
+			// Sprites destroyed since the page was opened are passed over.
+			if ((bool)sprite)
+			{
+				Color color = sprite.color;
+				color.a = alpha;
+				sprite.color = color;
+			}
+			i++;
 		}
 	}
 
